The service setup code can change a service's configuration, but it has no way to read the current one back. The native layer offers only status queries, so after opening an existing service it is impossible to tell how that service is configured: which executable it points at, how it starts, which account it runs under, or whether someone has disabled it. We want the native layer to read an open service's configuration into managed values, so setup can inspect an existing installation instead of rewriting it blindly.

Today the native declarations cover opening the control manager and a service, creating one, changing its base and extended configuration, starting, stopping, deleting, and `QueryServiceStatus`. Reading is limited to `SERVICE_STATUS`, which reports runtime state (`dwCurrentState` is 1 for stopped, 4 for running) and says nothing about configuration. The manager code opens an existing service and, if it finds one, calls `ChangeServiceConfig` with its own values. It never learns what was there before. It cannot see whether the binary path already matches, whether an administrator has set the start type to disabled, or which account the service uses.

The Win32 call for this is `QueryServiceConfigW`. It fills a caller-supplied buffer with a `QUERY_SERVICE_CONFIG` header followed by the strings that the header's pointer fields point to. The usual pattern is two calls. The first passes a null buffer of size zero and fails with `ERROR_INSUFFICIENT_BUFFER` (122), reporting the size it needs. The second passes a buffer of that size. I am adding the structure, the import, and a small managed wrapper that does the two-call dance. Without the wrapper, every caller would have to repeat the allocation, the size check and the cleanup.

For the structure I use `uint` for the service type, start type and error control fields, because the existing constants those fields are compared against (`SERVICE_WIN32_OWN_PROCESS`, `SERVICE_AUTO_START`, `SERVICE_ERROR_NORMAL`) are `uint`. The string fields are declared as `string?` under `CharSet.Unicode`, so `Marshal.PtrToStructure` copies them into managed strings. That copy matters. The strings live inside the unmanaged buffer, which the wrapper frees before it returns, so any `IntPtr` field would dangle afterwards. `lpDependencies` is the one awkward field. Natively it is a list of names, each ending in a null, with the whole list ending in a second null. Marshalled as a plain string, it yields only the first name. I am noting that in a comment rather than parsing the list, because this service is created without dependencies and nothing here needs the full list.

To make `dwStartType` easy to interpret, I am adding `SERVICE_DEMAND_START` (3) and `SERVICE_DISABLED` (4) next to the existing `SERVICE_AUTO_START` (2). I am also adding `ERROR_INSUFFICIENT_BUFFER` to the error constants, keeping them in numeric order.

The wrapper, `TryQueryServiceConfig`, returns false on any failure and leaves `config` at its default value. This matches how the existing code checks native results: it tests the boolean and then reads `Marshal.GetLastWin32Error`. With `SetLastError = true`, the runtime captures the error right after the first call. If the size probe fails for any reason other than 122, such as an invalid handle or denied access, the wrapper stops there. It does not try to allocate a meaningless size. A size probe with a zero-length buffer cannot succeed, because the fixed header alone does not fit. If it somehow did, the `||` would short-circuit on the successful call, so the wrapper still returns false rather than reading garbage. The buffer comes from `Marshal.AllocHGlobal` and is released in a `finally` block, so the second call failing, for example because the configuration grew between the two calls, does not leak memory.

As an example, take an existing service installed for manual start. Today the only thing the native layer can report is a `SERVICE_STATUS` with `dwCurrentState` 1. With the new wrapper, the same handle yields a config with `dwServiceType` 0x10, `dwStartType` 3 (equal to `SERVICE_DEMAND_START`), and `lpBinaryPathName` holding the registered command line. If an administrator had disabled the service, `dwStartType` would be 4, and setup could decide whether to override that.

Nothing existing changes. No declarations are renamed, the `ChangeServiceConfig2` overloads are untouched, and every current use in the manager still compiles and behaves the same. The new members are purely additive. Handles opened with `SERVICE_ALL_ACCESS` already include the query-config right, so callers need no new access mask.

A test on Windows should open a known built-in service and check that the wrapper returns true with a non-empty binary path and a start type among 2, 3 or 4. It should also check that a zero handle returns false and leaves `config` at its default. Installing this service and reading it back should show `dwStartType` equal to `SERVICE_AUTO_START`.

@@ -10,6 +10,8 @@
 
     public const uint SERVICE_WIN32_OWN_PROCESS = 0x10;
     public const uint SERVICE_AUTO_START = 2;
+    public const uint SERVICE_DEMAND_START = 3;
+    public const uint SERVICE_DISABLED = 4;
     public const uint SERVICE_ERROR_NORMAL = 1;
 
     public const int SERVICE_CONFIG_DESCRIPTION = 1;
@@ -23,6 +25,7 @@
     public const int SERVICE_STOPPED = 1;
     public const int SERVICE_RUNNING = 4;
 
+    public const int ERROR_INSUFFICIENT_BUFFER = 122;
     public const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
     public const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
     public const int ERROR_SERVICE_NOT_ACTIVE = 1062;
@@ -38,6 +41,21 @@
         public int dwServiceSpecificExitCode;
         public int dwCheckPoint;
         public int dwWaitHint;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct QUERY_SERVICE_CONFIG
+    {
+        public uint dwServiceType;
+        public uint dwStartType;
+        public uint dwErrorControl;
+        public string? lpBinaryPathName;
+        public string? lpLoadOrderGroup;
+        public uint dwTagId;
+        /// <summary>Only the first entry of the double-null-terminated dependency list.</summary>
+        public string? lpDependencies;
+        public string? lpServiceStartName;
+        public string? lpDisplayName;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -122,6 +140,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool QueryServiceStatus(IntPtr service, ref SERVICE_STATUS status);
 
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryServiceConfigW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool QueryServiceConfig(IntPtr service, IntPtr buffer, int bufferSize, out int bytesNeeded);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteService(IntPtr service);
@@ -129,4 +151,31 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CloseServiceHandle(IntPtr handle);
+
+    /// <summary>Reads the current configuration of an open service, sizing the buffer as QueryServiceConfigW asks.</summary>
+    public static bool TryQueryServiceConfig(IntPtr service, out QUERY_SERVICE_CONFIG config)
+    {
+        config = default;
+        if (QueryServiceConfig(service, IntPtr.Zero, 0, out var needed)
+            || Marshal.GetLastWin32Error() is not ERROR_INSUFFICIENT_BUFFER)
+        {
+            return false;
+        }
+
+        var buffer = Marshal.AllocHGlobal(needed);
+        try
+        {
+            if (!QueryServiceConfig(service, buffer, needed, out _))
+            {
+                return false;
+            }
+
+            config = Marshal.PtrToStructure<QUERY_SERVICE_CONFIG>(buffer);
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
